A bounding box can take in further vectors in place, but it cannot take in another box. The only way to merge boxes is Combine, which hands back a new object every time, so gathering many bounds into one running box creates a throwaway box at each step. Let an existing box absorb another directly, empty boxes included, while Combine keeps giving the results it gives now.

The box already grows in place when it is given vectors: the overload that takes a sequence passes each one to Add. For a whole box there is no counterpart. Combine does the widening, but on res, a fresh copy of boxA, and returns that copy. That suits a caller who wants both inputs untouched, and is wasteful for one who keeps a running total, because every step copies the total so far only to discard the previous one. The comparison logic I need already exists, tied to res inside a static method.

So I want an Add overload that accepts an AABB<T> and widens the current instance, with Combine calling it on its copy. Having the loop in one place means the two ways of merging cannot drift apart. The name follows the existing overloads, and since a box is neither a vector nor a sequence of vectors, calls that pass those today should keep resolving as they do.

The tempting shortcut is to add the other box's Min and Max as two points. For a well-formed box that is equivalent, but not for one whose Min exceeds its Max on some axis, which a large negative expansion can probably produce. Take boxA spanning 0 to 2 on an axis and boxB with Min 3 and Max 1. Combine now compares Min with Min and Max with Max, finds nothing to move, and leaves 0 to 2. Adding 3 as a point would stretch the axis to 3. I therefore keep the bound-by-bound comparison, so Combine answers the same even there.

For an ordinary case, take boxA from (0,0) to (2,2) and boxB from (1,-1) to (3,1). Combine gives (0,-1) to (3,2) today and still does, in a new object. With the new overload, calling Add on boxA with boxB changes boxA itself to (0,-1) to (3,2) and leaves boxB alone. If the receiver is empty, it takes copies of boxB's bounds, so later growth of one cannot leak into the other. If the argument is empty, nothing changes. A null argument throws ArgumentNullException, and boxes of different dimension throw ArgumentException before any bound moves.

The cached corners need the same care as in Combine: they must be dropped when a bound moves and may stay when the added box already lies inside. Callers do read Corners directly, so a stale cache would give wrong geometry. Tests should read Corners, add a larger box, and read Corners again; they should also cover an empty receiver, an empty argument, a dimension mismatch, and a box added to itself, which must stay unchanged. For Combine, a test should confirm that both inputs keep their bounds and that the inverted example above still yields 0 to 2.

@@ -195,6 +195,31 @@
             foreach (T v in vectors) {
                 Add(v);
             }
+        }
+        /// <summary>
+        /// Adds another box into the current box. Adding an empty box changes nothing.
+        /// </summary>
+        /// <param name="box">the box to be contained in the current box. (cannot be null)</param>
+        public void Add(AABB<T> box) {
+            if (box == null) throw new ArgumentNullException();
+            if (box.m_Min == null) return;
+
+            if (m_Min == null) {
+                // Copies keep the two boxes independent of each other.
+                m_Min = (T)box.m_Min.Copy();
+                m_Max = (T)box.m_Max.Copy();
+                return;
+            }
+            if (box.m_Min.Dimension != m_Min.Dimension)
+                throw new ArgumentException("Dimension mismatch");
+
+            bool upd = false;
+            for (int i = 0; i < m_Min.Dimension; i++) {
+                // Min is compared with Min and Max with Max, so both sides can move on one axis.
+                if (m_Min[i] > box.m_Min[i]) { m_Min[i] = box.m_Min[i]; upd = true; }
+                if (m_Max[i] < box.m_Max[i]) { m_Max[i] = box.m_Max[i]; upd = true; }
+            }
+            if (upd) m_Corners = null;
         }
 
         /// <summary>
@@ -297,18 +322,7 @@
 
             // Working on a copy leaves both inputs unmodified.
             AABB<T> res = new AABB<T>(boxA); // create a copy of boxA
-            bool upd = false;
-            for (int i = 0; i < res.m_Min.Dimension; i++) {
-                if (res.m_Min[i] > boxB.m_Min[i]) {
-                    res.m_Min[i] = boxB.m_Min[i];
-                    upd = true;
-                }
-                if (res.m_Max[i] < boxB.m_Max[i]) {
-                    res.m_Max[i] = boxB.m_Max[i];
-                    upd = true;
-                }
-            }
-            if (upd) res.m_Corners = null;
+            res.Add(boxB);
 
             return res; // an updated copy of boxA
         }
